The scroller repeats the same few lines in several spots. The overscroll clamp, which holds the container within `limit` of the bounds, is written out once for pointer scrolling and again for the coasting slide. The null-checked `onScroll` call is copied into four places. Anyone adjusting how far the row may overscroll, or how listeners are told about a move, has to find and change every copy and keep them identical. I want one place each for the clamp and for notifying listeners. Clamped positions, when a slide stops and when `onScroll` fires must all stay exactly as they are.

The container moves in four places: `setBoundPos`, `scroll`, the `slide` coroutine and the `slideBack` coroutine. Each of them contains the same four lines that check `onScroll` for null and then invoke it with `this`. `scroll` and `slide` also repeat the same overscroll test. If x is below `boundLeft - limit` it is pinned there, and if it is above `boundRigth + limit` it is pinned there. The only difference is that `slide` also zeroes `speed` when either branch fires. The copies drift easily. A change to the overscroll rule, for example making it asymmetric, has to be made twice. A change to how listeners are notified has to be made four times.

For the clamp I want a small private helper that takes the position by `ref`, pins x to the overscroll range, and returns whether it had to pin. Returning a bool lets `slide` keep its own reaction, zeroing the speed, at the call site. `scroll` can simply ignore the result. I considered returning a clamped float instead. That would force `slide` to compare the before and after values to find out whether the limit was hit, which is clumsier than reporting it directly. I also considered a plain `Mathf.Clamp` against the two limits. I reject that because the helper has to tell the slide loop that it clamped, and a bare clamp cannot report that.

The helper keeps the original test order: the left limit first, then the right. The original uses `else if`, and returning early from the first branch gives the same behaviour. `setBounds` always leaves `boundLeft` at or below `boundRigth`, collapsing reversed input to the midpoint. So the two ranges cannot both apply, and the order matters only for readability anyway.

For notification, a parameterless private method wraps the null check and the `this.onScroll(this)` call. The public `onScroll` event and the `OnScroll` delegate keep their names and signatures, so subscribers elsewhere are untouched. Each of the four sites now calls the helper at exactly the point where the inline block stood. Listeners still hear about the move after `localPosition` is written: once in `setBoundPos`, once per `scroll`, and once per frame in both coroutines. The final snap to `epos` at the end of `slideBack` notified no one before, and it still notifies no one. That is a separate question, and I am deliberately not changing it here.

Two examples check the clamp, with bounds of -6.5 and 0 as the deckbuilder sets for a fourteen-tile collection, and `limit` at 0.5. During a drag, suppose `scroll` computes x = -7.2. The old code takes the first branch and pins x to -7.0. The new helper does the same and returns true, which `scroll` ignores. The container ends at -7.0 either way, and the speed recorded by `addSpeedBuf` still comes from the raw pointer points, as before. Now suppose a slide step carries `containerpos.x` to 0.6. The old code takes the second branch, zeroes `speed` and pins x to 0.5. The new helper pins x to 0.5 and returns true, and the call site zeroes `speed`. The `while` condition then fails on the next check, and the coroutine moves on to `slideBack` just as it did.

The comment in `slide` says that hitting the overscroll limit zeroes the speed at once. That stays true because the zeroing now sits directly on the helper's true result. The comment in `scroll` about moving by the change since the last point is also unaffected. I will give the clamp helper a short summary comment that states the return value, so the `ref` parameter and the bool are not surprising to a reader.

A test should drive `scroll` and `slide` past both edges and pin four things. The container must stop at exactly `boundLeft - limit` and `boundRigth + limit`. A slide that reaches either limit must end its coasting in the same frame. Positions inside the range must pass through unchanged, including the collapsed case where both bounds are equal. A listener counter on `onScroll` should see the same number of calls per drag step and per coroutine frame as before, and one call from `setBoundPos`.

Nothing outside the class changes. `setBounds`, `setBoundPos`, `getBoundPos`, `container` and `allowTileDrag` keep their shapes. So the scene setup that adds the component and the deckbuilder handler that lays out tiles and sets the bounds still compile and behave the same.

@@ -103,10 +103,7 @@
 		{
 			StopCoroutine(slideCo);
 		}
-		if(this.onScroll != null)
-		{
-			this.onScroll(this);
-		}
+		notifyScroll();
 	}
 
 	/// <summary>
@@ -233,6 +230,32 @@
 
 	}
 
+	/// <summary>
+	/// Pins pos.x to the overscroll range, limit past either bound. Returns true when it had to.
+	/// </summary>
+	private bool clampToLimit(ref Vector3 pos)
+	{
+		if(pos.x < boundLeft - limit)
+		{
+			pos.x = boundLeft - limit;
+			return true;
+		}
+		if(pos.x > boundRigth + limit)
+		{
+			pos.x = boundRigth + limit;
+			return true;
+		}
+		return false;
+	}
+
+	private void notifyScroll()
+	{
+		if(this.onScroll != null)
+		{
+			this.onScroll(this);
+		}
+	}
+
 	private void scroll(Vector3 point)
 	{
 		Vector3 dif = point - prevPoint;
@@ -240,23 +263,12 @@
 		// Moves by the pointer's change since the last point, not since the press, so time spent
 		// held at an overscroll limit leaves no lag.
 		Vector3 pos = container.transform.localPosition + dif;
-
-		if(pos.x < boundLeft - limit)
-		{
-			pos.x = boundLeft - limit;
-		}
-		else if(pos.x > boundRigth + limit)
-		{
-			pos.x = boundRigth + limit;
-		}		
-		
+		clampToLimit(ref pos);
+
 		container.transform.localPosition = pos;
 		addSpeedBuf(calculatespeed(point,prevPoint));
 		prevPoint = point; 
-		if(this.onScroll != null)
-		{
-			this.onScroll(this);
-		}
+		notifyScroll();
 	}
 
 	void OnMouseDrag()
@@ -320,22 +332,13 @@
 		{
 			containerpos += speed * Time.deltaTime;
 			speed -= 2 * speed * Time.deltaTime;
-			if(containerpos.x < boundLeft - limit)
+			if(clampToLimit(ref containerpos))
 			{
 				speed = Vector3.zero;
-				containerpos.x = boundLeft - limit;
 			}
-			else if(containerpos.x > boundRigth + limit)
-			{
-				speed = Vector3.zero;
-				containerpos.x = boundRigth + limit;
-			}
 
 			container.transform.localPosition = containerpos;
-			if(this.onScroll != null)
-			{
-				this.onScroll(this);
-			}
+			notifyScroll();
 			yield return null;
 		}
 		yield return slideBack();
@@ -361,10 +364,7 @@
 			// The cosine curve eases in and out: weight 0 at t 0, 0.5 at t 0.5 and 1 at t 1, so
 			// the return takes one second.
 			container.transform.localPosition = Vector3.Lerp(spos,epos,0.5f - 0.5f*Mathf.Cos(Mathf.PI*t));
-			if(this.onScroll != null)
-			{
-				this.onScroll(this);
-			}
+			notifyScroll();
 			yield return null;
 		}
 		container.transform.localPosition = epos;
